Restoring a layer state handles one layer at a time, in whatever order the records arrive, so a state can come back only partly. Two layers that have exchanged names block each other, a layer that should be hidden may still be the current one when its turn comes, and a child can be handled before its parent. Undo and redo share the weakness, and redo replays a mix of records when one session applies several states. A restore, undo or redo should put the whole recorded state back in one go, regardless of record order.

The session's Apply walks state.Records.Values and hands each record to the shared static Apply. OnCustomUndo does the same with the entries of Before or After. Each record is judged and written alone, and whatever the first attempt returns is final. That is fine as long as every layer can reach its recorded settings independently of the others, but layers are not independent: names must be unique among siblings, parents form a tree, and exactly one layer is current.

Names are the clearest case. Say layer A is called Walls and layer B is called Doors, both at the root, and the state records A as Doors and B as Walls. Under the present lines, A comes first and Modify is asked to call it Doors while B still holds that name. Rhino probably refuses, since the quiet flag only suppresses the message, so Apply returns false. B then asks for Walls, which A still holds, and is probably refused as well. Nothing is restored, hasChanges stays false, and no undo step is written. The user sees a command that does nothing.

The current layer is the second case. Suppose A is current, and the state records A as hidden and B as current, with A first in the dictionary. The present code tries to hide A while it is still current, which Rhino most likely rejects, and only then switches to B. A stays visible, although restoring the same state a second time would succeed. A result that depends on how often the command is run, or on dictionary order, is not something I want to keep.

Parents are the third. If a child is written before its parent, the child may be moved under a layer that is at that moment still one of its own descendants, or may have its visibility set beneath a parent that is about to change. Writing parents first removes the question: by the time a layer is placed, everything above it is already where the state wants it.

The simplest alternative is to repeat the loop until a pass changes nothing. That would sort out the current layer and chains of renames, but never the exchange of two names, because neither layer can take the first step. It would also call Modify repeatedly for layers that can never succeed. So I prefer to plan the set up front, in a new ApplyAll: an order first, then a step that frees names, then the existing Apply once per record.

For the order, InApplyOrder takes the record marked IsCurrent first and pulls in its ancestors ahead of it; the rest follow in the order they came, again each after its parent. In the second example this yields B, then A: B is written and made current, and A can then be hidden. Each record leaves the waiting set before its parent is looked up, so even a damaged state whose parents form a loop comes to an end. A parent that has no record simply contributes nothing.

For the names, ReleaseNames works out which layers are due to change place, meaning parent plus name, compared without regard to case. Any such layer sitting in a place that another one needs gets a temporary name: its own name plus a fresh identifier. In the first example both A and B are set aside, then A becomes Doors and B becomes Walls, Apply returns true for both, and hasChanges is raised. A comparison that ignores case can at worst set one layer aside needlessly.

The danger in temporary names is leaving one behind. If a layer's target is held by a layer that stays put, for instance one created after the state was recorded, it must not be set aside, because it could not finish. It then keeps its own name, which may in turn hold up a third layer, so I strike such layers out repeatedly until none are left. A layer whose recorded parent no longer exists is left out from the start for the same reason. These layers still go through Apply, so they get the same single attempt as today.

Rhino can still refuse for a reason I do not foresee. ApplyAll therefore remembers the old name of every layer it set aside and forgets it only once Apply succeeds; whatever remains is given its old name back at the end. If another layer has legitimately taken that name in the meantime, the temporary one stays, still starting with the familiar name. I accept that for a case that needs an unexpected refusal in the middle of a chain.

Setting a name aside should go through the same Modify call as everything else, without a second copy of the settings block. An optional name on the static Apply does this: given the layer's own present record and another name, it skips the comparison and writes that name. The record passed in is built with IsCurrent false, so setting a layer aside never touches the current layer. Calls without a name behave as before.

Undo needs more than calling ApplyAll. Before is a full capture from the start of the session, but After is assembled record by record from those that changed something. If one session applies two states, the first making X current and the second making Y current, then X's own record in the second state may match apart from the current flag, so it is skipped and After keeps X marked as current alongside Y. Planning an order over a set with two current layers makes no sense, and even now the outcome hangs on insertion order.

So After should be a capture of the document taken in Dispose, just before the undo record is opened. It then describes one real moment, with one current layer and names that do not collide, and it also reflects what Rhino actually accepted rather than what was asked for. The cost is that it holds every layer instead of only the changed ones, just as Before already does. Layers that already match are skipped by the comparison in Apply, so redo writes no more than it has to. The field loses readonly, and the constructor no longer needs to prepare an empty group.

For callers the pattern stays the same: PLayerPrevious opens a session, applies a state and commits, and none of those signatures move. The temporary names do mean an extra Modify on some layers, and so probably extra table events. They happen while isSynchronizingLayers is raised, both inside a session and inside the undo handler, and DocumentWatcher exposes that flag as IsReplaying, so those events should be ignored like the others; it still has to be checked that nothing else listens to layer names directly.

Tests need a Rhino document. I would pin down the exchange of two names, a three-way rotation, hiding the layer that is current at the start, and a parent and child that trade places, each with the records in both orders. Each should be followed by undo and redo and compared with full captures. One more should hold a target name with a layer outside the state and check that no temporary name survives, and another should apply two states in one session and check the current layer after redo. Applying an already matching state must still leave no undo step.

@@ -1,7 +1,8 @@
 /*
  * Applies recorded layer states to a Rhino document and turns each committed change into one undo
- * step. A LayerSyncSession captures every layer when it is created. It then applies LayerState
- * records through the shared Apply helper and keeps only those that actually changed. Dispose
+ * step. A LayerSyncSession captures every layer when it is created. It then applies each
+ * LayerState as a whole through the shared ApplyAll helper, which orders the records and frees the
+ * names they need, so the result does not hang on record order. Dispose captures the layers again,
  * opens an undo record, stores the before and after groups under the document and undo serial
  * pair, and adds a custom undo event. OnCustomUndo finds that entry and reapplies Before or After,
  * alternating on each call.
@@ -42,10 +43,105 @@
     }
 
     /// <summary>
+    /// Puts a set of records back as one state, whatever order they come in; true when any layer
+    /// changed.
+    /// </summary>
+    private static bool ApplyAll(RhinoDoc doc, IEnumerable<LayerRecord> records)
+    {
+        var ordered = InApplyOrder(records);
+        var oldNames = ReleaseNames(doc, ordered);
+        var changed = false;
+        foreach (var record in ordered)
+        {
+            if (!Apply(doc, record)) continue;
+            changed = true;
+            oldNames.Remove(record.LayerId);
+        }
+        // What is left was set aside and then refused its recorded settings, so it takes its old
+        // name back if that is still free.
+        foreach (var pair in oldNames)
+        {
+            var layer = doc.Layers.First(l => l.Id == pair.Key);
+            Apply(doc, LayerStateTools.ToRecord(layer, false), pair.Value);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// The layer recorded as current comes first, so the one it replaces can be hidden or locked
+    /// afterwards; every parent comes before its children.
+    /// </summary>
+    private static List<LayerRecord> InApplyOrder(IEnumerable<LayerRecord> records)
+    {
+        var waiting = new Dictionary<Guid, LayerRecord>();
+        foreach (var record in records)
+            waiting[record.LayerId] = record;
+        var ordered = new List<LayerRecord>(waiting.Count);
+        foreach (var record in waiting.Values.OrderByDescending(r => r.IsCurrent).ToList())
+            Enqueue(record.LayerId, waiting, ordered);
+        return ordered;
+    }
+
+    private static void Enqueue(Guid layerId, Dictionary<Guid, LayerRecord> waiting, List<LayerRecord> ordered)
+    {
+        if (!waiting.TryGetValue(layerId, out var record)) return;
+        // Taken out before going up to the parent, so even a loop of parents comes to an end.
+        waiting.Remove(layerId);
+        Enqueue(record.ParentLayerId, waiting, ordered);
+        ordered.Add(record);
+    }
+
+    /// <summary>
+    /// Gives a temporary name to every layer that sits where another one has to go and is itself
+    /// due to move; returns the old names by layer.
+    /// </summary>
+    private static Dictionary<Guid, string> ReleaseNames(RhinoDoc doc, List<LayerRecord> records)
+    {
+        var layers = doc.Layers.Where(l => !l.IsDeleted).ToDictionary(l => l.Id);
+        var holders = new Dictionary<Tuple<Guid, string>, Guid>();
+        foreach (var layer in layers.Values)
+            holders[Place(layer.ParentLayerId, layer.Name)] = layer.Id;
+
+        var moving = new Dictionary<Guid, Tuple<Guid, string>>();
+        foreach (var record in records)
+        {
+            if (!layers.TryGetValue(record.LayerId, out var layer)) continue;
+            var place = Place(record.ParentLayerId, record.Name);
+            var hasParent = record.ParentLayerId == Guid.Empty || layers.ContainsKey(record.ParentLayerId);
+            if (hasParent && !place.Equals(Place(layer.ParentLayerId, layer.Name))) moving[record.LayerId] = place;
+        }
+
+        // A layer whose place is held by one that stays cannot move. It keeps its own name, which
+        // may in turn hold up another layer, hence the repetition.
+        List<Guid> stuck;
+        do
+        {
+            stuck = moving.Where(m => holders.TryGetValue(m.Value, out var holder) && !moving.ContainsKey(holder))
+                .Select(m => m.Key).ToList();
+            foreach (var id in stuck) moving.Remove(id);
+        } while (stuck.Count > 0);
+
+        var oldNames = new Dictionary<Guid, string>();
+        foreach (var place in moving.Values)
+        {
+            if (!holders.TryGetValue(place, out var holder) || oldNames.ContainsKey(holder)) continue;
+            var layer = layers[holder];
+            var name = layer.Name;
+            if (Apply(doc, LayerStateTools.ToRecord(layer, false), name + " " + Guid.NewGuid().ToString("N")))
+                oldNames[holder] = name;
+        }
+        return oldNames;
+    }
+
+    // Names are compared without case; siblings may not share one.
+    private static Tuple<Guid, string> Place(Guid parentId, string name) => Tuple.Create(parentId, name?.ToUpperInvariant());
+
+    /// <summary>
     /// Gives the layer the recorded settings and makes it current when it was; true when anything
-    /// changed. A layer that is gone is left out.
-    /// </summary>
-    private static bool Apply(RhinoDoc doc, LayerRecord record)
+    /// changed. A layer that is gone is left out. A name, when given, is used instead of the
+    /// recorded one.
+    /// </summary>
+    private static bool Apply(RhinoDoc doc, LayerRecord record, string name = null)
     {
         // Matches by Id rather than index or name, so a renamed or reordered layer is still found.
         var layer = doc.Layers.FirstOrDefault(l => l.Id == record.LayerId);
@@ -53,11 +149,11 @@
         var changed = false;
         // The comparison record is built with the recorded IsCurrent, so the current-layer flag
         // plays no part in this check and is handled below.
-        if (!LayerStateTools.SameRecord(LayerStateTools.ToRecord(layer, record.IsCurrent), record))
+        if (name != null || !LayerStateTools.SameRecord(LayerStateTools.ToRecord(layer, record.IsCurrent), record))
         {
             var settings = new Layer
             {
-                Name = record.Name,
+                Name = name ?? record.Name,
                 ParentLayerId = record.ParentLayerId,
                 IsVisible = record.IsVisible,
                 IsLocked = record.IsLocked,
@@ -85,10 +181,10 @@
         if (!PendingCaptures.TryGetValue(Tuple.Create(e.Document.RuntimeSerialNumber, e.UndoSerialNumber), out var undo)) return;
         isSynchronizingLayers = true;
         // IsRestored starts false, so the first call (undo) applies Before and the next (redo)
-        // applies After; undo, redo, undo gives Before, After, Before. Before holds every layer
-        // captured at session start, After only the layers the session changed.
-        foreach (var entry in (undo.IsRestored ? undo.Record.After : undo.Record.Before).Layers.Values)
-            Apply(e.Document, entry.Layer);
+        // applies After; undo, redo, undo gives Before, After, Before. Both hold every layer, one
+        // as captured at session start and the other as captured at its end.
+        var group = undo.IsRestored ? undo.Record.After : undo.Record.Before;
+        ApplyAll(e.Document, group.Layers.Values.Select(entry => entry.Layer));
         isSynchronizingLayers = false;
         undo.IsRestored = !undo.IsRestored;
     }
@@ -131,7 +227,7 @@
         private readonly RhinoDoc document;
         private readonly string label;
         private readonly LayerGroup beforeGroup;
-        private readonly LayerGroup afterGroup;
+        private LayerGroup afterGroup;
         private bool isCommitted;
         private bool isDisposed;
         private bool hasChanges;
@@ -145,7 +241,6 @@
             // Captured before any Apply call, so undo can restore every layer, including the ones
             // the session later changes.
             beforeGroup = Capture(document);
-            afterGroup = new LayerGroup { Id = Guid.NewGuid(), Layers = new Dictionary<Guid, LayerEntry>() };
             // The shared flag stays raised for the whole life of the session, until Dispose.
             isActive = isSynchronizingLayers = true;
         }
@@ -155,14 +250,9 @@
         /// </summary>
         internal void Apply(LayerState state)
         {
-            foreach (var record in state.Records.Values)
-            {
-                // A missing or already matching layer is not recorded, so After lists only real
-                // changes and hasChanges stays false when nothing moved.
-                if (!DocumentLayerSync.Apply(document, record)) continue;
-                afterGroup.Layers[record.LayerId] = new LayerEntry { Layer = record, LayerId = record.LayerId, IsModified = true };
-                hasChanges = true;
-            }
+            // Missing or already matching layers do not count, so hasChanges stays false when
+            // nothing moved.
+            hasChanges |= ApplyAll(document, state.Records.Values);
         }
 
         /// <summary>
@@ -188,6 +278,9 @@
                 UndoEventHub.CustomUndoRaised = OnCustomUndo;
                 handlersAttached = true;
             }
+            // Captured once at the end rather than gathered per state, so redo gets one consistent
+            // set with a single current layer even after several Apply calls.
+            afterGroup = Capture(document);
             var serial = document.BeginUndoRecord(label);
             var record = new DocumentRecord { SerialNumber = serial, Description = label, Before = beforeGroup, After = afterGroup };
             // Stored between BeginUndoRecord and EndUndoRecord under the same serial pair that
